The properties window decides between the node title and the no-selection placeholder from the node's type and name, but a change to the name alone never makes the window look again. A node with a name and no type or icon leaves the placeholder up unless the caller remembers to ask for a refresh, and clearing such a node can leave an empty title behind. Setting the type or the name should be enough on its own. Existing callers must keep working, and the two visibility notifications should be raised only when the display really switches.

The window has two mutually exclusive faces: a title for the selected node and a placeholder when nothing is selected. Today NodeVisibility and NoSelectedNodeVisibility are plain getters that each compute the answer from NodeType and NodeName whenever somebody reads them. The computation is right. The weak part is telling the bindings when to read again.

NodeType has a change callback that raises both visibility notifications, and so does NodeIcon. NodeName is registered with only a default value and has no callback. So one of the two inputs to the decision is silent, while the icon, which the decision ignores, announces itself. The comment on RefreshTitle admits this and puts the duty on callers to invoke it after changing the name.

A concrete case shows the gap. Start from the empty state and set the type to "", the icon to "" and the name to "foo". The first two assignments store the value already there, so WPF runs no callback. The third changes the value but has nobody to tell. The NodeVisibility getter would now answer Visible, yet no binding is prompted to ask, so the title stays collapsed until RefreshTitle is called or some later change happens to raise the notification.

The reverse is just as awkward. Suppose that title is showing and the selection is cleared. The tree view clears by chaining the three assignments, so the name is blanked first, then the icon, then the type. With the icon and type already empty, only the name changes, and again nothing is raised. The getters have moved to the no-selection answer while the screen can still show a title with no text in it. Whether the tree view follows up with RefreshTitle still has to be checked, but the window should not depend on it.

The smallest remedy is a callback on NodeName that copies the other two. That would cure the symptom, but it would leave the same condition written out in two getters and the same pair of notifications repeated in one more place. That repetition makes it easy to miss an input, so I prefer to give the decision a single home and have both text properties lead to it.

I make the two visibility properties read-only dependency properties. NodeType, NodeIcon and NodeName are already dependency properties, so bindings follow the new ones by the same mechanism, and the stored value is what the screen shows. Registering them through a private key means outside code can read them but not assign them, which matches the getter-only properties of today. A plain boolean field with manual notifications would also work, but it would keep the display state in a different form from the rest of the window's state.

The defaults need care. A new window has an empty type and an empty name, so the title must start Collapsed and the placeholder Visible. Those are the values the getters compute today for two empty strings, and they become the registered defaults. No callback runs for a default, so a wrong choice here would show until the first selection.

One method then evaluates the condition: the title shows when the type or the name is non-empty. It compares the wanted title visibility with the stored one and returns if they agree. Otherwise it stores both values and only then raises PropertyChanged for each name. That order matters, because a handler that hears about NodeVisibility and reads NoSelectedNodeVisibility gets a consistent pair today, and it should not catch the window halfway through a switch.

For "foo" with no type and no icon, the name assignment now runs the shared callback, the condition is true, and the pair goes from Collapsed and Visible to Visible and Collapsed. Blanking the name takes it straight back. For a node with type "CMaterialList" and name "foo", the type assignment switches the title on and the name assignment finds nothing to do. On clearing, blanking the name leaves the title up because the type is still set, and blanking the type last brings the placeholder back.

There is one difference a subscriber can observe. At present, moving from one typed node to another of a different type raises both notifications although the title is Visible before and after, and a changed icon raises them again. Afterwards they come only when the display switches. A listener interested in these two properties loses nothing, since the values did not move. Anyone who used the event as a general signal that the selection changed would notice, though that seems an unlikely use.

NodeIcon therefore needs no callback at all. The existing comment already says the icon is not considered, and raising visibility notifications for it only suggests a link that does not exist. Its registration keeps the empty default, and its property accessor stays as it is.

RefreshTitle is public, so it stays, with its name and signature. It now re-evaluates the state instead of raising the two names unconditionally. After ordinary assignments it will find the state current and do nothing, which makes old calls harmless and new ones unnecessary. Its comment has to change, because the claim that a name change raises nothing would be false. The comment at the top describing how notifications are raised needs the same attention.

Static initialisation order is the trap in this design. The registrations take thisType as the owner, and static field initialisers run in textual order. It is declared just above NodeTypeProperty today, which is below where the visibility properties belong, so registering them there would hand WPF a null owner and fail when the class is first used. I move thisType to the top of the class and say why in a comment, so that nobody slides it back down later. Each public identifier must likewise follow the key it is taken from.

A test should create the window, check the starting pair, and then set only NodeName and expect the title without any call to RefreshTitle. It should blank the name and expect the placeholder, and it should set both texts and blank them in either order, expecting the switch only at the second one. Subscribing to PropertyChanged should give each visibility name once per real switch, with both values already settled when the first arrives, and neither name when just the icon changes. It is also worth checking a null name, which counts as empty and must leave a fresh window on the placeholder.

@@ -1,9 +1,9 @@
 /*
  * WPF dock window that shows the title and custom panel of the node selected in the mesh editor
  * tree. The tree window sets NodeType, NodeIcon and NodeName and swaps panels in through
- * AttachCustomPanel or ClearEditor. The property-change callbacks and RefreshTitle raise
- * notifications for the two computed visibility properties, so the title and the no-selection
- * placeholder switch places. Undo and Redo in this window go to the action manager of the editor's
+ * AttachCustomPanel or ClearEditor. Any change to the type or the name re-evaluates the two
+ * visibility properties, so the title and the no-selection placeholder switch places without
+ * further calls. Undo and Redo in this window go to the action manager of the editor's
  * editable resource file.
  */
 using HHDock;
@@ -24,6 +24,10 @@
 {
     public partial class MeshEditor_Properties : DockWindow, System.ComponentModel.INotifyPropertyChanged
     {
+        // Owner type for every dependency property below. Static initializers run in textual order,
+        // so this has to stay above the first registration.
+        private static Type thisType = typeof(MeshEditor_Properties);
+
         public MeshEditor m_Backend;
         public MeshEditor_Properties(MeshEditor backend)
         {
@@ -49,68 +53,91 @@
         }
 
         // Global title visibility
+        // Both properties are read-only to callers and written only by UpdateTitleVisibility. The
+        // defaults are the no-selection state, matching the empty defaults of NodeType and NodeName.
+        private static readonly DependencyPropertyKey NodeVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly("NodeVisibility", typeof(Visibility), thisType,
+            new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty NodeVisibilityProperty =
+            NodeVisibilityPropertyKey.DependencyProperty;
         public Visibility NodeVisibility
         {
-            // The title shows when either the type or the name is non-empty, and the icon is not
-            // considered. For example, type "" with name "" collapses the title and shows the
-            // placeholder, while type "CMaterialList" shows the title.
-            get { return (string.IsNullOrEmpty(NodeType) && string.IsNullOrEmpty(NodeName)) ? Visibility.Collapsed : Visibility.Visible; }
+            get { return (Visibility)GetValue(NodeVisibilityProperty); }
         }
+
+        private static readonly DependencyPropertyKey NoSelectedNodeVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly("NoSelectedNodeVisibility", typeof(Visibility), thisType,
+            new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty NoSelectedNodeVisibilityProperty =
+            NoSelectedNodeVisibilityPropertyKey.DependencyProperty;
         public Visibility NoSelectedNodeVisibility
         {
-            get { return (string.IsNullOrEmpty(NodeType) && string.IsNullOrEmpty(NodeName)) ? Visibility.Visible : Visibility.Collapsed; }
+            get { return (Visibility)GetValue(NoSelectedNodeVisibilityProperty); }
         }
+
         /// <summary>
-        /// Setting NodeName raises no notification of its own, so callers invoke this after
-        /// changing the name to re-evaluate both visibility properties.
+        /// The title shows when either the type or the name is non-empty, and the icon is not
+        /// considered. For example, type "" with name "" collapses the title and shows the
+        /// placeholder, while type "CMaterialList" shows the title.
         /// </summary>
-        public void RefreshTitle()
+        private void UpdateTitleVisibility()
         {
+            bool showTitle = !string.IsNullOrEmpty(NodeType) || !string.IsNullOrEmpty(NodeName);
+            Visibility titleVisibility = showTitle ? Visibility.Visible : Visibility.Collapsed;
+            if (titleVisibility == NodeVisibility)
+                return;
+
+            // Both values are stored before anyone is notified, so a PropertyChanged handler never
+            // sees the title and the placeholder in the same state.
+            SetValue(NodeVisibilityPropertyKey, titleVisibility);
+            SetValue(NoSelectedNodeVisibilityPropertyKey, showTitle ? Visibility.Collapsed : Visibility.Visible);
             OnPropertyChanged("NodeVisibility");
             OnPropertyChanged("NoSelectedNodeVisibility");
         }
 
+        /// <summary>
+        /// Shared by NodeType and NodeName, the two texts that decide whether the title shows. WPF
+        /// runs this only when the stored value actually changes.
+        /// </summary>
+        private static void OnTitleTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MeshEditor_Properties p = d as MeshEditor_Properties;
+            p.UpdateTitleVisibility();
+        }
+
+        /// <summary>
+        /// Re-evaluates both visibility properties. Setting NodeType or NodeName already does this,
+        /// so calling it afterwards is harmless but not required.
+        /// </summary>
+        public void RefreshTitle()
+        {
+            UpdateTitleVisibility();
+        }
+
         // NodeType
-        private static Type thisType = typeof(MeshEditor_Properties);
         public static readonly DependencyProperty NodeTypeProperty =
             DependencyProperty.Register("NodeType", typeof(string), thisType,
-            new PropertyMetadata("", OnNodeTypeChanged));
+            new PropertyMetadata("", OnTitleTextChanged));
         public string NodeType
         {
             get { return (string)GetValue(NodeTypeProperty); }
             set { SetValue(NodeTypeProperty, value); }
         }
-        /// <summary>
-        /// WPF runs this only when the stored value actually changes, so assigning the same type
-        /// again raises nothing.
-        /// </summary>
-        private static void OnNodeTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            MeshEditor_Properties p = d as MeshEditor_Properties;
-            p.OnPropertyChanged("NodeVisibility");
-            p.OnPropertyChanged("NoSelectedNodeVisibility");
-        }
 
         // NodeIcon
         public static readonly DependencyProperty NodeIconProperty =
             DependencyProperty.Register("NodeIcon", typeof(string), thisType,
-            new PropertyMetadata("", OnNodeIconChanged));
+            new PropertyMetadata(""));
         public string NodeIcon
         {
             get { return (string)GetValue(NodeIconProperty); }
             set { SetValue(NodeIconProperty, value); }
         }
-        private static void OnNodeIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            MeshEditor_Properties p = d as MeshEditor_Properties;
-            p.OnPropertyChanged("NodeVisibility");
-            p.OnPropertyChanged("NoSelectedNodeVisibility");
-        }
 
         // NodeName
         public static readonly DependencyProperty NodeNameProperty =
             DependencyProperty.Register("NodeName", typeof(string), thisType,
-            new PropertyMetadata(""));
+            new PropertyMetadata("", OnTitleTextChanged));
         public string NodeName
         {
             get { return (string)GetValue(NodeNameProperty); }
